When a product is dimmed on the chart, its lines snap to the dim level in one jump. When it is restored, alpha climbs by a fixed amount per timer tick, so lines with different alpha ranges get back to full strength at different moments and nobody can choose how long it takes. I want the owner of a dim to be able to give a fade time that applies in both directions, with all of the product's lines arriving together. Asking again while such a fade is running must not drag it out. Without a fade time, everything behaves as it does today.

DimParameters treats its two directions differently. DimSegmentColors creates or stops the timer, sets _dimSegments and calls DimSeriesBrushes(false), which puts every series at its dim alpha immediately. RestoreSegmentColors flips the mode and starts the timer, and the ticks then do the work. So there is a fade on the way back and none on the way down.

The machinery for a gradual dim already half exists. DimSeriesBrush takes a decrement flag and can step alpha down by 10, and the tick handler already distinguishes a finished dim from a finished restore, tearing the timer down only after the latter. Nothing in DimSegmentColors starts the timer, though, so a dim it requests never goes through those steps. The need is mostly a way to ask for it, plus a sensible pace.

The pace is the weaker part. A fixed step of 10 means the length of a fade depends on how far alpha has to travel. Take a high line going from 100 to 255 and an S group going from 40 to 128. Under the present lines the first needs 16 ticks and the second needs 9, so the S lines are back at full strength while the high line is still climbing.

Simply exposing the step size would not cure that. A single step shared by parts makes them finish at different ticks whenever their distances take different numbers of steps. A step per part would work, but the owner would have to compute each one from the alphas and the timer interval, which is exactly the arithmetic this class should own. A duration is what a caller actually has in mind.

I make it a nullable property, FadeDuration, next to the alpha targets. The owner already constructs the object with a product, the control and the active flag, and configures the rest through properties, so this fits the pattern. An optional parameter on both methods is the alternative, but then the two directions could be given different times by accident, and the signatures would change. With the property left null, DimSegmentColors still jumps and a restore still moves by 10.

For the arithmetic I keep one counter, the number of ticks left, rather than remembering a starting alpha for each part. On each tick a part moves by its remaining distance divided by the ticks left, using integer division. When one tick is left the quotient is the whole remaining distance, so every part lands exactly on its target. With two or more ticks left the quotient is smaller than any nonzero distance, so no part arrives early.

Suppose the duration works out at 20 ticks, for instance one second with a 50 ms interval. The high line at 100 has 155 to go, so it moves by 7 to 107, then 148 over 19 gives 7 again and 114. The S group at 40 has 88 to go and moves by 4 to 44, then to 48. The steps grow slightly later on, to 8 and 5, and both reach 255 and 128 on the twentieth tick. Dimming the high line from 255 to 100 goes 248, 241 and so on, where today it is at 100 straight away.

Working from the remaining distance also handles reversals. If a restore has reached 180 and a dim to 100 is requested, the counter is set afresh and the 80 levels left are spread over the full duration. There is no jump back to a remembered start. A reversed fade therefore takes the full time even though it has less ground to cover, which I accept as the simpler promise.

Repeated requests need care. Today a second dim call is harmless because the jump gives the same result. A timed dim that restarted its counter and timer on every call would stretch out, and calls arriving faster than the interval would stop it from ever ticking. So the shared start routine returns early when a timed fade is already running in the requested direction. That also means a new duration set halfway through is picked up by the next fade, not the current one. The early return depends on FadeDuration having a value, so an untimed restore keeps its present stop and start.

The ending needs a second guard. The brush methods report completion by comparing alpha with the target for equality, so a color that already sits below its dim alpha never reports that it has finished. That matters little for a jump, since DimSegmentColors ignores the result, but a ticking dim would run on indefinitely. In the tick handler I therefore treat the expiry of the counter as completion, whatever the parts say. An untimed restore has a counter of zero, so its ending is decided exactly as it is now.

The counter has to go down once per tick and only after all the parts have been updated. If it were decremented inside the step calculation, the parts updated later in the same tick would see a smaller number and drift ahead. That is why GetFadeStep only reads it and the tick handler changes it.

Small durations should not need special handling by the owner. I round the tick count up and never let it fall below one, so zero or a negative value means the change is complete at the first tick. Rounding up also means a duration that is not a multiple of the interval runs to the next whole tick. DispatcherTimer may deliver ticks late, so the time is a target and not a guarantee. I take it that DimSeriesTimerInterval is positive, as a timer interval would be.

Several comments state the old facts: the class summary says dimming is applied at once, and the method comments mention no ticking and steps of 10. Those remain true only for the untimed case, so they have to say so. I also give the step of 10 a name, since both brush methods now get it from the same place.

Tests should pin down that without a duration a dim reaches its target inside the call and a restore from 100 goes to 110. With a duration, two parts with different distances should reach their targets on the same tick, a second request in the same direction should leave the finishing tick where it was, and a reversal should continue from the current alpha. One case should start below the dim alpha and check that the timer still stops. The setting itself still has to be made by the code that configures the object, which can choose a time when it wants one.

@@ -577,14 +577,26 @@
 
         /// <summary>
         /// Fades one product's series (HSeries, HSeriesDaily and the SSeries list) between two
-        /// alpha levels. Dimming is applied at once, while restoring steps alpha up by 10 on each
-        /// timer tick. The owner sets the series, colors and alpha targets through the properties
-        /// before calling DimSegmentColors.
+        /// alpha levels. Without a FadeDuration, dimming is applied at once, while restoring steps
+        /// alpha up by 10 on each timer tick. With a FadeDuration, both directions are spread over
+        /// that time and all parts reach their targets on the same tick. The owner sets the
+        /// series, colors, alpha targets and optional duration through the properties before
+        /// calling DimSegmentColors.
         /// </summary>
         private class DimParameters
         {
+            /// <summary>
+            /// Alpha change per timer tick when no FadeDuration is given.
+            /// </summary>
+            private const int UntimedFadeStep = 10;
+
             private DispatcherTimer _timer;
             private bool _dimSegments;
+
+            /// <summary>
+            /// Ticks left in the running timed fade, counting the next one; 0 for an untimed fade.
+            /// </summary>
+            private int _fadeTicksLeft;
             private FlexChartControl _control;
             private bool _isActiveGraph;
 
@@ -626,9 +638,10 @@
 
             /// <summary>
             /// Does nothing when no series is set. Otherwise it registers this object once in the
-            /// control's shared timer list, stops any running fade or creates the timer, and jumps
-            /// every series straight to its dim alpha by passing false, with no ticking. The timer
-            /// is created here but not started.
+            /// control's shared timer list and creates the timer if needed. With a FadeDuration
+            /// the timer then lowers alpha tick by tick. Without one, any running fade is stopped
+            /// and every series jumps straight to its dim alpha by passing false, with no ticking;
+            /// the timer is left stopped.
             /// </summary>
             public void DimSegmentColors()
             {
@@ -638,36 +651,71 @@
                 if (!TimerIsAddedToAllTimers)
                     _control._dimProductSegmentTimers.Add(this);
 
-                if (_timer != null)
-                {
-                    if (_timer.IsEnabled)
-                        _timer.Stop();
-                }
-                else
+                if (_timer == null)
                 {
                     _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(DimSeriesTimerInterval) };
                     _timer.Tick += OnDimSegmentsTimerTick;
                 }
 
+                if (FadeDuration.HasValue)
+                {
+                    StartFade(true);
+                    return;
+                }
+
+                if (_timer.IsEnabled)
+                    _timer.Stop();
+
                 _dimSegments = true;
                 DimSeriesBrushes(false);
             }
 
             /// <summary>
             /// Works only after DimSegmentColors has created the timer; otherwise the call is
-            /// ignored. It switches to undim mode and starts the timer, so alpha rises by 10 on
-            /// each tick until every part reaches its final alpha.
+            /// ignored. It switches to undim mode and starts the timer, so alpha rises on each tick
+            /// until every part reaches its final alpha: by 10 without a FadeDuration, otherwise at
+            /// the pace that fills the duration.
             /// </summary>
             public void RestoreSegmentColors()
             {
                 if (_timer != null)
-                {
-                    if (_timer.IsEnabled)
-                        _timer.Stop();
-
-                    _dimSegments = false;
-                    _timer.Start();
-                }
+                    StartFade(false);
+            }
+
+            /// <summary>
+            /// Starts ticking in the given direction from the current alpha values. A timed fade
+            /// that is already running in that direction is left alone, so repeated requests do not
+            /// prolong it; a changed FadeDuration then applies from the next fade on.
+            /// </summary>
+            private void StartFade(bool dim)
+            {
+                if (FadeDuration.HasValue && _fadeTicksLeft > 0 && _timer.IsEnabled && _dimSegments == dim)
+                    return;
+
+                if (_timer.IsEnabled)
+                    _timer.Stop();
+
+                _dimSegments = dim;
+                _fadeTicksLeft = 0;
+
+                if (FadeDuration.HasValue)
+                {
+                    // Round up to whole ticks; a zero or negative duration still needs one tick.
+                    double ticks = FadeDuration.Value.TotalMilliseconds / _timer.Interval.TotalMilliseconds;
+                    _fadeTicksLeft = Math.Max(1, (int)Math.Ceiling(ticks));
+                }
+
+                _timer.Start();
+            }
+
+            /// <summary>
+            /// Alpha change for this tick, given the distance still to go. A timed fade divides the
+            /// distance by the ticks left, so the last tick covers all that remains. For example,
+            /// 155 with 20 ticks left gives 7, and 155 with 1 tick left gives 155.
+            /// </summary>
+            private int GetFadeStep(int distance)
+            {
+                return _fadeTicksLeft > 0 ? distance / _fadeTicksLeft : UntimedFadeStep;
             }
 
             public IGraphProductViewModel Product { get; }
@@ -691,6 +739,12 @@
             public byte SAlphaDim { get; set; }
 
             public byte SAlphaFinal { get; set; }
+
+            /// <summary>
+            /// Time a dim or a restore should take, rounded up to whole timer ticks. Null, the
+            /// default, dims at once and restores in fixed steps.
+            /// </summary>
+            public TimeSpan? FadeDuration { get; set; }
 
             /// <summary>
             /// Matches by reference; the null and Any() checks keep the lookup from failing when
@@ -702,17 +756,18 @@
 
             /// <summary>
             /// Lowers the color's alpha toward targetAlpha and applies it as the series stroke.
-            /// With decrement it steps down 10 at a time, never below the target (255 toward 100
-            /// goes 245, 235, ...); without it, alpha jumps to the target. A color already at or
-            /// below the target is left unchanged. The result is returned through outColor because
-            /// Color is a struct copy. A null series reports false; otherwise the result is whether
-            /// alpha now equals the target.
+            /// With decrement it steps down by GetFadeStep, never below the target (untimed, 255
+            /// toward 100 goes 245, 235, ...; with 20 ticks left it goes 248, 241, ...); without
+            /// it, alpha jumps to the target. A color already at or below the target is left
+            /// unchanged. The result is returned through outColor because Color is a struct copy.
+            /// A null series reports false; otherwise the result is whether alpha now equals the
+            /// target.
             /// </summary>
             private bool DimSeriesBrush(Color color, byte targetAlpha, Series series, out Color outColor, bool decrement)
             {
                 if (color.A > targetAlpha)
                 {
-                    color.A = decrement ? (byte)Math.Max(targetAlpha, color.A - 10) : targetAlpha;
+                    color.A = decrement ? (byte)Math.Max(targetAlpha, color.A - GetFadeStep(color.A - targetAlpha)) : targetAlpha;
 
                     if (series != null && series.Style != null)
                         series.Style.Stroke = new SolidColorBrush(color);
@@ -755,15 +810,15 @@
             }
 
             /// <summary>
-            /// Mirror of DimSeriesBrush that raises alpha toward targetAlpha, 10 at a time with
-            /// increment, never above the target. For example, alpha 100 toward 255 takes 16 steps:
-            /// 110, 120 ... 250, then 255.
+            /// Mirror of DimSeriesBrush that raises alpha toward targetAlpha, by GetFadeStep with
+            /// increment, never above the target. For example, an untimed fade from alpha 100
+            /// toward 255 takes 16 steps: 110, 120 ... 250, then 255.
             /// </summary>
             private bool UndimSeriesBrush(Color color, byte targetAlpha, Series series, out Color outColor, bool increment)
             {
                 if (color.A < targetAlpha)
                 {
-                    color.A = increment ? (byte)Math.Min(targetAlpha, color.A + 10) : targetAlpha;
+                    color.A = increment ? (byte)Math.Min(targetAlpha, color.A + GetFadeStep(targetAlpha - color.A)) : targetAlpha;
 
                     if (series != null && series.Style != null)
                         series.Style.Stroke = new SolidColorBrush(color);
@@ -897,13 +952,26 @@
             }
 
             /// <summary>
-            /// Stops the timer once every part reaches its target. Only a finished restore tears
-            /// the timer down and unregisters; a finished dim leaves it in place so
-            /// RestoreSegmentColors can start it again.
+            /// Stops the timer once every part reaches its target or a timed fade has used up its
+            /// ticks. Only a finished restore tears the timer down and unregisters; a finished dim
+            /// leaves it in place so RestoreSegmentColors can start it again.
             /// </summary>
             private void OnDimSegmentsTimerTick(object sender, EventArgs e)
             {
-                if (DimSeriesBrushes())
+                bool complete = DimSeriesBrushes();
+
+                // Counted down only after all parts have moved, so they share the same tick count.
+                // A part that starts beyond its target never reports completion, so the end of the
+                // count finishes the fade regardless.
+                if (_fadeTicksLeft > 0)
+                {
+                    _fadeTicksLeft--;
+
+                    if (_fadeTicksLeft == 0)
+                        complete = true;
+                }
+
+                if (complete)
                 {
                     _timer.Stop();
 
